AddCustomReport_QueueGroupPerformanceByPeriodWithWrapUp accepts a request date but silently ignores it and always files the report under the current time. Callers should be able to choose to have their own request date recorded, for example when re-filing an earlier request. Existing calls must keep recording the current time.

AddCustomReport_QueueGroupPerformanceByPeriodWithWrapUp takes datRequestDate as its third argument, but the request time it works with is datRequestDateTime, which is set from DateAndTime.Now and from nothing else. Both @RequestDate and @FlatRequestDate come from that local variable. A caller who passes a date therefore gets no error and no sign that the value was dropped.

The shortest remedy would be to assign datRequestDate directly, but that would change what every existing call records. Some callers probably pass a placeholder there, precisely because the value has never mattered. I prefer an explicit opt-in: a trailing bool, bUseRequestDate, which defaults to false. Existing source calls compile unchanged and still record the current time. Because the parameter list of a public method grows, separately built assemblies that call it have to be recompiled. I could avoid that with a second overload, but it would repeat a very long parameter list only to forward it.

Suppose a call runs on 10 March at 14:37:05 with datRequestDate set to 3 March 09:15:00. Under the present lines, @RequestDate is 10 March 14:37:05 and @FlatRequestDate is 10 March 00:00:00. The same call gives the same two values under the new lines, since the option is off. With bUseRequestDate set to true, the values become 3 March 09:15:00 and 3 March 00:00:00. I choose the source before any parameter is bound and keep datRequestDateTime as the single variable, so the full date and the flat date cannot end up on different days.

When the option is on, the date goes through as given, with no time zone conversion, so the caller should supply local time to match the default. An unset DateTime lies below the range of SQL Server's datetime type, so opting in with one makes the call fail instead of quietly falling back to the current time. I think that is right for an explicit choice. A test should pin down both parameter values with the option omitted and with it set to true, using a request date on a different day from the current one.

@@ -275,14 +275,21 @@
         /// Files a one-off request for the queue-group performance-by-period-with-wrap-up report.
         /// It runs the AddProcedure procedure named for that report identifier and returns the
         /// procedure's integer return value. The caller interprets that value, since the code only
-        /// passes it through.
+        /// passes it through. The request is recorded under the current time unless
+        /// bUseRequestDate is true, in which case it is recorded under datRequestDate.
         /// </summary>
-        public int AddCustomReport_QueueGroupPerformanceByPeriodWithWrapUp(DateTime datStartDate, DateTime datEndDate, DateTime datRequestDate, bool bIncludeDataForMon, bool bIncludeDataForTue, bool bIncludeDataForWed, bool bIncludeDataForThu, bool bIncludeDataForFri, bool bIncludeDataForSat, bool bIncludeDataForSun, int iPriority, bool bOverMidnight, int iWrapUpTime, int iFKQueueGroup, int iFKUser, Lookup.States eFKState, Lookup.TimeIntervals eFKHighTimeInterval, Lookup.TimeIntervals eFKLowTimeInterval, jaltaRen.BAL.PeriodIntervals eFKReportPeriodInterval, int iFKSchedule, Lookup.Languages eFKOutputLanguage)
-        {
-            // The current local time is read once, so @RequestDate and @FlatRequestDate come from
-            // the same instant. For example, a call at 14:37:05 sends that full time as
-            // @RequestDate and the same day at 00:00:00 as @FlatRequestDate.
+        public int AddCustomReport_QueueGroupPerformanceByPeriodWithWrapUp(DateTime datStartDate, DateTime datEndDate, DateTime datRequestDate, bool bIncludeDataForMon, bool bIncludeDataForTue, bool bIncludeDataForWed, bool bIncludeDataForThu, bool bIncludeDataForFri, bool bIncludeDataForSat, bool bIncludeDataForSun, int iPriority, bool bOverMidnight, int iWrapUpTime, int iFKQueueGroup, int iFKUser, Lookup.States eFKState, Lookup.TimeIntervals eFKHighTimeInterval, Lookup.TimeIntervals eFKLowTimeInterval, jaltaRen.BAL.PeriodIntervals eFKReportPeriodInterval, int iFKSchedule, Lookup.Languages eFKOutputLanguage, bool bUseRequestDate = false)
+        {
+            // The request time is chosen once, so @RequestDate and @FlatRequestDate come from the
+            // same instant. By default that is the current local time. For example, a call at
+            // 14:37:05 sends that full time as @RequestDate and the same day at 00:00:00 as
+            // @FlatRequestDate.
             DateTime datRequestDateTime = DateAndTime.Now;
+            if (bUseRequestDate)
+            {
+                // The caller's date is passed on as given, without any time zone conversion.
+                datRequestDateTime = datRequestDate;
+            }
             // Both Add methods pass the same report identifier to this lookup. They differ only in
             // which member of the returned StructReportProcedureNames they run: AddProcedure here
             // and AddToSchedule in the scheduled variant.
@@ -328,7 +335,8 @@
                 dbCommand.Parameters.Add("@FKSchedule", SqlDbType.Int).Value = iFKSchedule;
             }
             dbCommand.Parameters.Add("@FKOutputLanguage", SqlDbType.Int).Value = eFKOutputLanguage;
-            // Date keeps the DateTime's calendar day and sets its time of day to midnight.
+            // Date keeps the DateTime's calendar day and sets its time of day to midnight. It is
+            // taken from the chosen request time, so it is always the same day as @RequestDate.
             dbCommand.Parameters.Add("@FlatRequestDate", SqlDbType.DateTime).Value = datRequestDateTime.Date;
             try
             {
